An id that was never filled in should count as no id at all, but the matching helpers treat it as a real one. A weak match against an object with a blank id succeeds for any text, two empty ids count as equal, and looking up a component's main id reports success with an empty result even when another object in the hierarchy has a proper id. Empty ids, including an empty search text, should match nothing. The main id lookup should pass over them and report failure when no real id exists. Otherwise, unconfigured objects get picked silently.

The common thread here is what an empty `UniqueId` means. An object can carry an `IUniqueId` component whose id nobody has filled in yet, and the sensible reading is that it has no id. The matching code does not read it that way. It turns a missing id into an empty string through `SafeUniqueId` and then compares that string like any other value, so "no id" becomes an id that can match.

The worst case is `TryMatchWeak`. It asks whether the given text starts with the object's id once whitespace is removed, and every string starts with the empty string. With a `UniqueId` of "" and the text "potion", the present line evaluates `"potion".StartsWith("")` and returns true. A `UniqueId` of three spaces ends up in the same place, because `RemoveWhiteSpace` reduces it to nothing before the prefix test. One unconfigured object in a collection therefore weakly matches every query, and it wins whenever it comes first.

`TryMatch` is milder but has the same flaw. It compares `id.Safe()` with `uniqueId.SafeUniqueId()`, so an empty search text equals an empty id and the result is true. `Safe` probably maps null to an empty string, so a null search text most likely behaves the same way. Someone who asks for nothing is handed whichever object happens to lack an id, which is never a useful answer.

`TryGetComponentMainId` fails in a different way. It takes the first `IUniqueId` that the parent search returns, copies its `UniqueId` out and returns true without looking at the value. Unity's parent searches start at the component's own object, so a blank id there hides everything else. Take a component whose own id is "" under an ancestor with "door_7": today the method returns true with "". If the blank is on the object itself and the only real id, "lamp", is on a child, the child search is never even reached.

I want one rule applied at the points where ids are read and compared: an empty id matches nothing and is never reported as found. Checking the results in each caller would be the alternative, but a caller of `TryMatchWeak` only receives a bool and cannot tell a real prefix match from an empty one. The rule belongs in these helpers, and the header comment should state it, since that is where the comparison defaults are already described.

For `TryMatch` I compute both strings first and return false if either is empty, then do the same `Equals` with the same `comparison`. Checking both sides is deliberate. Under an ordinal comparison, testing one side would be enough, because a non-empty string never equals an empty one. The comparison is a parameter, though, and culture-sensitive comparisons may ignore some characters, so a text made only of those could equal an empty id. Testing both sides keeps the rule independent of the comparison the caller picks.

For `TryMatchWeak` the check has to come after `RemoveWhiteSpace`, not before it. An id of three spaces is not empty as stored, but it is empty as a prefix, and the prefix is what decides the match. I keep the stripped value in a local, return false when it is empty, and otherwise run the same `StartsWith`. The documented example still holds: "Iron Sword" becomes "IronSword", and "ironsword_2" matches it under the default ignore-case comparison, before and after.

I do not extend the whitespace treatment to `TryMatch`. A strict comparison does not strip anything today, so an id of spaces equals only the same spaces, and it cannot match everything by accident. Redefining such an id as missing there would be a separate decision about what counts as a valid id. Keeping the strict rule to empty strings leaves every comparison of two non-empty ids exactly as it is.

`TryGetComponentMainId` needs more than a check on the value. If I only tested the first hit and moved on to the children, a blank on the object would still hide the ancestor's "door_7". The search has to go on past blank entries within the parents before it turns to the children. The single-component lookups cannot do that, so I collect the `IUniqueId` components with `PoolComponentsInParent` and `PoolComponentsInChildren`, both with inactive objects included, and take the first non-empty id from each list.

That scan is identical for both directions, so it goes into a small private helper, `TryGetFirstId`. Going through lists relies on the pooled searches returning entries in the same nearest-first order as the single lookups. They probably wrap Unity's own list searches, which behave that way, but it is worth confirming. The child list contains the component's own object again, which is harmless: its blank ids were already passed over once and are passed over again. The pooled lists are released by `using` even when the method returns early.

The visible change in `TryGetComponentMainId` is its return value when every id it finds is blank. Today that is true, with whatever the `UniqueId` was, possibly null. Afterwards it is false with `string.Empty`, which is what the method already gives when it finds no `IUniqueId` at all. A caller that used the true result merely to learn that an id component exists would notice, but the method is named and documented around the id, so I accept that.

The two component searches need little. `TryGetComponentById` already rejects a null id up front, and I widen that to an empty one, since no component can match it. `TryMatchId` gets the same early exit before it pools anything. The stricter `TryMatch` should make both return false anyway, assuming the searches go through it, but without the exit an empty query would walk the parents and children only to find nothing.

`TryGetMatchUniqueId` keeps its signature and its loop; it should pick up the new rule through `TryMatch`, and I document the result on the method. The keyword text table calls it with its input and an `InvariantCulture` comparison. For any non-empty input and keyword with a real id, the comparison is unchanged. For an empty input, a keyword asset with a blank id can no longer be selected, and the asset comes back as the default instead. That is the wanted outcome.

Tests should pin the blank cases next to the ordinary ones. `TryMatchWeak` with "potion" should be false for ids "" and "   ", and "ironsword_2" should still match "Iron Sword". `TryMatch` of "" against "" should be false, while "LAMP" against "lamp" stays true by default. For the main id, a blank object under "door_7" should give "door_7", a blank object above "lamp" should give "lamp", and a hierarchy of blanks only should give false with an empty string. An ancestor's id must still win over a descendant's.

@@ -2,7 +2,8 @@
  * Helpers for finding objects by their IUniqueId string. They build id maps, search component
  * lists and the transform hierarchy for a matching id, and compare ids. Unless told otherwise, the
  * comparisons are ordinal and ignore case. TryMatchId is the core search: it checks the
- * component's own object, then its parents, then its children.
+ * component's own object, then its parents, then its children. An empty id means that no id was
+ * given, so it never matches anything and is never reported as a found id.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// </summary>
         public static bool TryGetComponentById<T>(this IEnumerable<T> components, string uniqueId, out T item, StringComparison comparison = StringComparison.OrdinalIgnoreCase) where T : Component
         {
-            if (uniqueId == null)
+            // Without an id to look for, no component can match.
+            if (uniqueId.IsNullOrEmpty())
             {
                 item = default;
                 return false;
@@ -58,19 +60,36 @@
         
         /// <summary>
         /// Parents are searched before children, so an id on an ancestor wins over one on a
-        /// descendant; when neither holds one, the id is empty.
+        /// descendant. Empty ids are passed over on the way; when no object holds a real id, the
+        /// result is false and the id is empty.
         /// </summary>
         public static bool TryGetComponentMainId<T>(this T component, out string uniqueId) where T : Component
         {
-            if (component.TryGetComponentInParent(true, out IUniqueId id))
-            {
-                uniqueId = id.UniqueId;
-                return true;
-            }
-
-            if (component.TryGetComponentInChildren(true, out id))
-            {
-                uniqueId = id.UniqueId;
+            using (component.PoolComponentsInParent(true, out List<IUniqueId> parents))
+            {
+                if (TryGetFirstId(parents, out uniqueId))
+                {
+                    return true;
+                }
+            }
+
+            using (component.PoolComponentsInChildren(true, out List<IUniqueId> children))
+            {
+                return TryGetFirstId(children, out uniqueId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first id in the list that is not empty, so that an object whose id was never
+        /// filled in cannot hide a real id further along.
+        /// </summary>
+        private static bool TryGetFirstId(List<IUniqueId> candidates, out string uniqueId)
+        {
+            foreach (IUniqueId candidate in candidates)
+            {
+                string candidateId = candidate.SafeUniqueId();
+                if (candidateId.IsNullOrEmpty()) continue;
+                uniqueId = candidateId;
                 return true;
             }
 
@@ -81,6 +100,12 @@
 
         public static bool TryMatchId<T>(this T component, string uniqueId, StringComparison comparison = StringComparison.OrdinalIgnoreCase) where T : Component
         {
+            // An empty id matches nothing, so the hierarchy need not be searched for it.
+            if (uniqueId.IsNullOrEmpty())
+            {
+                return false;
+            }
+
             using (component.PoolComponents(out List<IUniqueId> list))
             {
                 if (list.TryGetMatchUniqueId(uniqueId, out IUniqueId target, comparison))
@@ -115,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first item with a matching id. An empty id finds nothing, and items whose own
+        /// id is empty are never returned.
+        /// </summary>
         public static bool TryGetMatchUniqueId<T>(this IEnumerable<T> ids, string id, out T match,
                                                   StringComparison comparison = StringComparison.OrdinalIgnoreCase) where T : IUniqueId
         {
@@ -138,15 +167,34 @@
 
         public static bool TryMatch<T>(this T uniqueId, string id, StringComparison comparison = StringComparison.OrdinalIgnoreCase) where T : IUniqueId
         {
+            string wantedId = id.Safe();
+            string ownId = uniqueId.SafeUniqueId();
+
+            // An empty id on either side means there is no id, so two empty ids are not a match.
+            if (wantedId.IsNullOrEmpty() || ownId.IsNullOrEmpty())
+            {
+                return false;
+            }
+
             // Compares the whole id, not a prefix of it.
-            return id.Safe().Equals(uniqueId.SafeUniqueId(), comparison);
-        }
+            return wantedId.Equals(ownId, comparison);
+        }
+
         public static bool TryMatchWeak<T>(this T uniqueId, string id, StringComparison comparison = StringComparison.OrdinalIgnoreCase) where T : IUniqueId
         {
             // A weak match is a prefix test against the UniqueId with its whitespace removed.
             // UniqueId "Iron Sword" becomes "IronSword", so "ironsword_2" matches under the
             // default ignore-case comparison.
-            return id.Safe().StartsWith(uniqueId.SafeUniqueId().RemoveWhiteSpace(), comparison);
+            string prefix = uniqueId.SafeUniqueId().RemoveWhiteSpace();
+
+            // Every string starts with the empty string, so an empty or blank UniqueId would
+            // otherwise match any id.
+            if (prefix.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            return id.Safe().StartsWith(prefix, comparison);
         }
     }
 }
